Credits text that needs more rows than expected is placed wrongly. A card in the opening fade sequence that is taller than the screen is centred anyway, so its heading and its last names lie off screen for the whole time and nobody can read them. The closing text of an ending is positioned as if it were always a single row, so text with line breaks sits too low. Every row of a tall card should come into view before the card fades, and the closing text should be centred by its real height. Cards that fit, and single-row closing text, must keep their present positions and timing.

The credits roll has two kinds of text that appear by fading rather than by scrolling in: the leading cards handled by StepCard, and the closing text handled by StepEnd. Both assume something about height that nothing enforces. StepCard assumes the card fits on the screen, and the drawing of the closing text assumes that it has one row. When either assumption fails, the text is still drawn, but in the wrong place.

For a card, the first step subtracts half of the card height plus the screen height from Y. That centres it, and for a card of 48 on a screen of 240 it gives 96, as the comment there says. The arithmetic has no lower limit, though. Once the height exceeds the screen height, the result goes negative, and the card hangs over both edges by about the same amount.

Take a heading and nineteen single-row names with a line height of 16, so the card is 320 tall on a screen of 240. The present code subtracts 280 and leaves Y at -40. The heading runs from -40 to -24 and the first name from -24 to -8, so the row check in Lines skips both. At the other end, the last two names start at 248 and 264, below the screen. Y never changes again during the fade, so those four rows are never shown.

The closing text has a smaller version of the same fault. Lines puts it at half of the screen height minus one line height, whatever the string contains. With 240 and 16 that is 112, which is right for one row. A string with one newline occupies 32, so it spans 112 to 144 and its middle is at 128 rather than 120. The constructor already sums Height over each card's lines, so the roll does know how to measure text; the closing text just never asks.

For the tall card, I let it start with its top at the top of the screen, fade in and hold as usual, then move up until its bottom edge reaches the bottom of the screen, hold again and fade out. In the example it starts at Y 0 with the heading visible, travels 80 pixels to Y -80, and the last name then ends exactly at 240. Every row is fully on screen at some point.

The obvious alternative is to split a tall card into several pages that each fade. That would mean deciding where a page may break, whether the heading repeats, and what to do with a single string whose embedded newlines straddle a break. It would also shift the indexes that _shown and _current count in. Moving the card leaves its text and the card list alone. Handing tall cards over to the scrolling part instead would change the order of the sequence, because the fade cards come first.

The movement should look like the rest of the roll, so it uses one pixel every second step, with the same _moved flag that the scroll uses. Sharing the flag is safe: StepCard sets it to true when the last fade card finishes, so the scroll still begins with its idle step. I clear it at the end of each hold, so the first step of movement really moves. An overhang of 80 pixels therefore takes 159 steps.

StepCard and StepEnd run the same sequence today: one step to set up, alpha rising by a fixed amount, a hold at 255, alpha falling, then a finish. Only the amounts and the follow-up differ. If I added the movement to StepCard alone, tall closing text would still be cut off, and if I added it to both I would have two copies to keep in step. So I pull the sequence into one method, StepFade, which takes the card, the top position, the fade amount and the hold, and reports when it is done.

For that to work the closing text has to be a card as well. It then carries its own Y, Alpha and Height, and _endAlpha and _endShown have no purpose left. The step that used to arm the closing fade becomes the step that places the card, so the count of steps does not change. Lines can walk the cards followed by the closing card and only has to choose the colour, with EndColor for the closing text, Heading for a first line and Name for the rest. The closing text stays last in the output.

The two centring formulas do not round the same way, and I keep both. With a screen of 240 and a height of 15, the card formula gives 113 and the closing formula gives 112. Folding them into one would shift one of the two by a pixel for odd sizes, and anything that fits should stay where it is. Each caller therefore computes its own top, and StepFade only raises a negative top to 0.

Timing for ordinary text needs the same care. The placing step, the comparison against 255 minus the fade amount, the jump to 255 that also counts as the first hold step, and the last drop to 0 all keep their form. The movement branch runs only while the bottom edge lies below the screen, which is never so for a card that fits. After the movement I reuse the hold by setting _fadingIn again: alpha is already 255, so nothing brightens and only the hold counts down.

There are a few edge cases. A card exactly as tall as the screen gets top 0 and never moves. One pixel more also gives 0 and needs a single moving step. A roll that is not an ending never reaches its closing text, so I give it an empty closing card and leave credits.End unmeasured there. That card starts at the screen bottom like the others, so Lines skips it until it is placed, and an early frame shows no stray text.

The layer that draws the credits loops over Lines, and the session passes in the font's line height and the screen height, so neither has to change. What they will notice is that a roll with an oversized fade card or oversized closing text runs longer, by the movement and a second hold. If music is timed to the length of the roll, that probably deserves a look, but only for data that is cut off today.

Tests should pin the Y, colour and alpha of a 48-tall card and of one-row closing text over the full sequence, so the shared method proves equal to the two old ones. For the 320-tall card, a test should collect the texts from Lines over the whole fade, check that all twenty appear, and check that Y runs from 0 to -80. Two-row closing text should appear at 104, and closing text taller than the screen should start at 0 and move like a card.

@@ -1,7 +1,8 @@
 /*
  * Drives a credits sequence one tick at a time: Step advances the state, and Lines reports the
  * text, positions and alphas to draw after that tick. After a short opening delay, the first Shown
- * cards each appear centred on screen, fade in, hold and fade out. Any remaining cards then scroll
+ * cards each appear centred on screen, fade in, hold and fade out; a card taller than the screen
+ * starts at its top and moves up to its last row before fading out. Any remaining cards then scroll
  * up from the bottom of the screen, moving one pixel every second step. When Ending is set, a
  * final centred line fades in and out before the roll ends; otherwise Skip can end the roll at
  * once.
@@ -64,7 +65,11 @@
     private readonly int _shown;
     private readonly int _lineHeight;
     private readonly int _screenHeight;
-    private readonly string _end;
+    /// <summary>
+    /// The closing text of an ending, kept apart from the credit cards; it has no lines when the
+    /// roll is not an ending.
+    /// </summary>
+    private readonly Card _end;
     private State _state;
     /// <summary>
     /// Index of the card currently fading, or of the topmost card still scrolling; every card
@@ -76,11 +81,10 @@
     private bool _fadingIn;
     /// <summary>
     /// Flips on every scroll step so cards move only on alternate steps; it is set true when the
-    /// fade cards finish, which makes the first scroll step idle.
+    /// fade cards finish, which makes the first scroll step idle. A fading card that is taller than
+    /// the screen moves at the same pace.
     /// </summary>
     private bool _moved;
-    private int _endAlpha;
-    private bool _endShown;
 
     public CreditsRoll(CreditsRecord credits, int lineHeight,
         int screenHeight, bool ending = false)
@@ -88,7 +92,8 @@
         _lineHeight = lineHeight;
         _screenHeight = screenHeight;
         _shown = Math.Min(credits.Shown, credits.Cards.Count);
-        _end = credits.End;
+        var end = ending ? new[] { credits.End } : Array.Empty<string>();
+        _end = new Card(end, end.Sum(Height), screenHeight);
         Ending = ending;
         _cards = credits.Cards
             .Select(c =>
@@ -97,7 +102,7 @@
                     .Concat(c.Names)
                     .ToArray();
                 // Every card starts with its top at the screen bottom, just out of view, and
-                // StepCard uses that position to detect a card that has not been placed yet.
+                // StepFade uses that position to detect a card that has not been placed yet.
                 return new Card(lines, lines.Sum(Height), screenHeight);
             })
             .ToList();
@@ -115,7 +120,7 @@
                 yield break;
             }
 
-            foreach (var card in _cards)
+            foreach (var card in _cards.Append(_end))
             {
                 // Cards that are transparent, or lie entirely above or below the screen, yield
                 // nothing; partly visible cards are clipped line by line below.
@@ -131,25 +136,15 @@
                     var height = Height(card.Lines[i]);
                     if (y < _screenHeight && y + height > 0)
                     {
-                        var color = i == 0 ? Heading : Name;
+                        var color = card == _end ? EndColor
+                            : i == 0 ? Heading
+                            : Name;
                         color.A = (byte)card.Alpha;
                         yield return new CreditsLine(card.Lines[i], y, color);
                     }
 
                     y += height;
                 }
-            }
-
-            if (_endShown && _endAlpha > 0)
-            {
-                var color = EndColor;
-                color.A = (byte)_endAlpha;
-                // The end text is centred as a single row, so with a screen height of 240 and a
-                // line height of 16 it sits at y 112.
-                yield return new CreditsLine(
-                    _end,
-                    (_screenHeight - _lineHeight) / 2,
-                    color);
             }
         }
     }
@@ -196,48 +191,85 @@
     private void StepCard()
     {
         var card = _cards[_current];
-        // On its first step a card is still at its start position. Moving it up by half of its
-        // height plus the screen height centres it: a screen of 240 and a card height of 48 give Y
-        // 96, so the card spans 96 to 144.
+        // Going up from the screen bottom by half of the card height plus the screen height centres
+        // the card: a screen of 240 and a card height of 48 give Y 96, so the card spans 96 to 144.
+        var top = _screenHeight - ((card.Height + _screenHeight) >> 1);
+        if (!StepFade(card, top, CardFade, CardHold))
+        {
+            return;
+        }
+
+        // Once a card is transparent the next card starts, and after the last fade card scrolling
+        // begins at index _shown.
+        if (++_current >= _shown)
+        {
+            _state = State.Scroll;
+            _moved = true;
+        }
+    }
+
+    /// <summary>
+    /// Advances the fade in, hold and fade out of one card, and returns true on the step that
+    /// finishes it. A card taller than the screen is held at its top, moved up until its bottom
+    /// reaches the screen bottom, and held again before it fades out.
+    /// </summary>
+    private bool StepFade(Card card, int top, int fade, int hold)
+    {
+        // On its first step a card is still at its start position. A negative top means that the
+        // card does not fit, so it starts with its first row at the top of the screen instead.
         if (card.Y >= _screenHeight)
         {
-            card.Y -= (card.Height + _screenHeight) >> 1;
+            card.Y = Math.Max(0, top);
             card.Alpha = 0;
             _fadingIn = true;
-            _hold = CardHold;
-            return;
+            _hold = hold;
+            return false;
         }
 
         if (_fadingIn)
         {
-            if (card.Alpha < 255 - CardFade)
-            {
-                card.Alpha += CardFade;
-                return;
+            if (card.Alpha < 255 - fade)
+            {
+                card.Alpha += fade;
+                return false;
             }
 
             card.Alpha = 255;
             if (--_hold <= 0)
             {
                 _fadingIn = false;
-            }
-            return;
-        }
-
-        // After the hold, the card fades out by the same amount; once it is transparent the next
-        // card starts, and after the last fade card scrolling begins at index _shown.
-        if (card.Alpha > CardFade)
-        {
-            card.Alpha -= CardFade;
-            return;
+                _moved = false;
+            }
+            return false;
+        }
+
+        // Rows below the screen come into view one pixel every second step. When the last one is
+        // in, the fade-in branch runs again at full alpha, which only repeats the hold.
+        if (card.Y + card.Height > _screenHeight)
+        {
+            _moved = !_moved;
+            if (_moved)
+            {
+                card.Y--;
+            }
+
+            if (card.Y + card.Height <= _screenHeight)
+            {
+                _fadingIn = true;
+                _hold = hold;
+            }
+            return false;
+        }
+
+        // After the hold, the card fades out by the same amount.
+        if (card.Alpha > fade)
+        {
+            card.Alpha -= fade;
+            return false;
         }
 
         card.Alpha = 0;
-        if (++_current >= _shown)
-        {
-            _state = State.Scroll;
-            _moved = true;
-        }
+        return true;
     }
 
     private void StepScroll()
@@ -280,39 +312,13 @@
 
     private void StepEnd()
     {
-        // The first End step only arms the fade; alpha then rises by EndFade per step, holds at
-        // 255 for EndHold steps and falls back to 0 before the roll ends.
-        if (!_endShown)
-        {
-            _endShown = true;
-            _fadingIn = true;
-            _hold = EndHold;
-            return;
-        }
-
-        if (_fadingIn)
-        {
-            if (_endAlpha < 255 - EndFade)
-            {
-                _endAlpha += EndFade;
-                return;
-            }
-
-            _endAlpha = 255;
-            if (--_hold <= 0)
-            {
-                _fadingIn = false;
-            }
-            return;
-        }
-
-        if (_endAlpha > EndFade)
-        {
-            _endAlpha -= EndFade;
-            return;
-        }
-
-        _endAlpha = 0;
-        _state = State.Ended;
+        // The first End step only places the text; alpha then rises by EndFade per step, holds at
+        // 255 for EndHold steps and falls back to 0 before the roll ends. The text is centred by
+        // its full height, so on a screen of 240 one row of 16 sits at y 112 and two at y 104.
+        var top = (_screenHeight - _end.Height) / 2;
+        if (StepFade(_end, top, EndFade, EndHold))
+        {
+            _state = State.Ended;
+        }
     }
 }
